Filling a record from a buffer breaks on array and list contents that the size calculation already accepts. A null or text entry makes the fill throw, as do an array inside an array and an array with more than one dimension. A list inside a list is silently emptied, so everything after it is read from the wrong position. Filling should cover the same contents as sizing and consume the same bytes. Null, text and unsupported generic entries should be left as they are, where unsupported generics are currently reset. Ordinary entries must fill exactly as today.

The two walks in this class are supposed to be mirror images: sizing adds up what an object occupies, and filling consumes that many bytes. At the top level they do agree on what contributes nothing. Both return 0 for null, for a string and for a generic type that is not a List. The disagreement starts one level down, when the value is an element of an array or list rather than the object handed in.

The cause is the way the fill loops prepare an element. Both call Activator.CreateInstance on the runtime type of the current element before anything asks whether that element can be filled at all. The zero rules sit inside internal_set_value_primitive, and by the time it runs the element has already been replaced by a new instance, or the attempt has thrown.

Several inputs fail there. A null element fails on GetType. A string or an array has no parameterless constructor, so Activator raises MissingMethodException. An array of rank two fails even earlier, because GetValue with a single integer index is only valid on a one-dimensional array and throws ArgumentException otherwise.

The nested list is the worst case because nothing complains. Take a List<List<byte>> holding one inner list of three bytes. Sizing walks lists by their content and should report 3. The present fill creates a new List<byte>, which is empty, consumes 0 bytes and stores the empty list over the old one. Whatever is read next starts three bytes too early. With the new lines the replacement list starts with the same three items, the fill replaces each of them, and the result is 3.

A jagged array shows the throwing side. Suppose a ushort[][] holds one inner array of length 2 and one of length 1, and the buffer is 00 01 00 02 00 03. Today the first iteration throws while trying to construct a ushort[]. Under the new lines the first inner array becomes 1 and 2, the second becomes 3, and the call returns 6, given the big-endian decoding this format uses.

My first step is to state the zero rule once. takes_no_stream_bytes answers true for null, a string, or a generic other than List. Sizing and filling both ask it at entry, and the two element loops ask it before they build anything. I could copy the three checks into each loop instead, but the fault is precisely that the same rule is applied in some places and missed in others, so more copies would invite the same drift.

Moving the generic check to the front of both methods does not alter their answers. A primitive or an array is not a generic type, and a List is explicitly let through, so no value that used to reach one of the earlier branches is now stopped. The trailing branches for other generics can never be reached after that, and I drop them rather than leave dead conditions behind.

The second step is create_fill_element, which decides what the bytes are written into. For an ordinary element it is still a new instance from Activator, so classes, structs and primitives behave as they do now. For an array it is a shallow clone, which keeps the lengths, the rank and the current entries. For a List it is a new list of the same type with the current items added. Those entries matter because the loops take both the count and the runtime type of each element from what is already there.

A simpler option would be to fill a nested array or list in place and skip the copy. I prefer the copy because of the short-buffer case. The loops store an element only after its own fill succeeds, so when the buffer ends in the middle of one, that element keeps its former content while the call returns -1. Filling the inner collection directly would leave it half overwritten, unlike every other kind of element. The copy is shallow, but that is enough: the nested fill puts new elements into the copy and does not write into the old ones.

For arrays of higher rank I keep the loop over the total Length and carry an index vector beside it. get_first_index starts at the lower bound of every dimension, and move_to_next_index advances the last dimension first. That is the order in which .NET enumerates such an array, and probably the order in which sizing visits it. A uint[2,2] with 16 bytes available therefore fills [0,0], [0,1], [1,0] and [1,1] in that sequence and returns 16, where today the first GetValue call throws. The step belongs in the iterator part of the for statement, because a skipped element uses continue and must still move the index. After the last element the vector wraps to the start, which is harmless since the loop counter ends the loop.

One result changes without an exception being involved. An element of an unsupported generic type, such as a KeyValuePair or a Dictionary, is currently swapped for a default or empty instance even though it consumes no bytes. With the shared rule it is left alone, as the same value already is when it is passed to the fill directly. I consider the current wipe a side effect of creating the instance too early, and keeping the data is the only reading that fits a value the stream says nothing about.

Some things I leave deliberately. A class element without a parameterless constructor still throws, because there is no sensible way to build one here. A class element is still rebuilt by its constructor, so any collections inside it take the lengths the constructor gives them. The count of elements still comes from the existing array or list and never from the buffer.

Callers should not have to change. The parsing worker fills a header and records through setValueOfPrimitive and treats a negative result as failure, and records report their size through getSizeOfPrimitive; both signatures and the meaning of -1 remain. Records that fill successfully today with plain elements get the same values and the same byte count. Whether any current record nests lists still has to be checked, since such a record would now consume more bytes, in line with its reported size.

Tests should compare the reported size with the fill result for each shape: a null between two filled class elements, a string list, the jagged ushort array above, the nested byte list followed by another marked field, and the two-dimensional uint array. The marked field after the nested list is the most telling, because it proves that the position is right again. One more case should cut the buffer inside the second inner array and expect -1 with that inner array unchanged, and another should confirm that a Dictionary held in a list keeps its entries.

@@ -201,6 +201,81 @@
 			if (false == type.is_generic_type()) return false;
 			return type.GetGenericTypeDefinition() == typeof(List<>);
 		}
+		/// <summary>
+		/// True for values that take no bytes from the stream: null, strings and generic types
+		/// other than List. Sizing counts them as 0 and filling leaves them as they are.
+		/// </summary>
+		private static bool takes_no_stream_bytes(object value)
+		{
+			if (null == value) return true;
+
+			var type = value.GetType();
+			if (type == typeof(string)) return true;
+
+			return type.is_generic_type() && false == type.is_generic_list_type();
+		}
+
+		/// <summary>
+		/// Creates the object that takes the place of an array or list element while it is filled,
+		/// so a buffer that runs short leaves the current element untouched.
+		/// </summary>
+		/// <param name="current">element to replace, must not be null</param>
+		/// <returns>new object of the same runtime type</returns>
+		private static object create_fill_element(object current)
+		{
+			var type = current.GetType();
+
+			if (type.IsArray)
+			{
+				// The shallow copy keeps rank, lengths and the runtime types of the entries, which
+				// the nested fill needs to know what to read.
+				return ((Array)current).Clone();
+			}
+
+			object element = Activator.CreateInstance(type);
+
+			if (type.is_generic_list_type())
+			{
+				// A new list is empty and would read nothing, so it takes over the current items.
+				var listElement = (System.Collections.IList)element;
+				foreach (object item in (System.Collections.IList)current)
+				{
+					listElement.Add(item);
+				}
+			}
+
+			return element;
+		}
+
+		private static int[] get_first_index(this Array array)
+		{
+			var index = new int[array.Rank];
+			for (int dimension = 0; dimension < array.Rank; dimension++)
+			{
+				index[dimension] = array.GetLowerBound(dimension);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Advances index by one element, last dimension first, which is the order an array is
+		/// enumerated in. After the last element it wraps to the first.
+		/// </summary>
+		private static void move_to_next_index(this Array array, int[] index)
+		{
+			for (int dimension = array.Rank - 1; dimension >= 0; dimension--)
+			{
+				if (index[dimension] < array.GetUpperBound(dimension))
+				{
+					index[dimension]++;
+					return;
+				}
+
+				index[dimension] = array.GetLowerBound(dimension);
+			}
+		}
+
 		private static bool is_stream_fill_member(this FieldInfo fi)
 		{
 			return fi.IsDefined(typeof(streamFillAttribute), true);
@@ -251,18 +326,13 @@
 		#region internal get size of primitive
 		private static int internal_get_size_primitive(this object originalObject, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 		{
-			if (null == originalObject)
+			if (takes_no_stream_bytes(originalObject))
 			{
 				return 0;
 			}
 
 			var t = originalObject.GetType();
 
-			if (t == typeof(string))
-			{
-				return 0;
-			}
-
 			if (t.is_primitive())
 			{
 				return Marshal.SizeOf(t);
@@ -274,10 +344,6 @@
 			else if (t.is_generic_list_type())
 			{
 				return internal_get_generic_size_primitive(originalObject, bindingFlags);
-			}
-			else if (t.is_generic_type())
-			{
-				return 0;
 			}
 
 			return get_filtered_order_fields(originalObject, bindingFlags).Select(fieldInfo => fieldInfo.GetValue(originalObject)).Select(originalFieldValue => internal_get_size_primitive(originalFieldValue, bindingFlags)).Sum();
@@ -309,17 +375,13 @@
 
 		private static int internal_set_value_primitive(ref object originalObject, byte[] buffer, int offset, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 		{
-			if (null == originalObject)
+			// null, strings and generic types other than List are not supported and stay unchanged
+			if (takes_no_stream_bytes(originalObject))
 			{
 				return 0;
 			}
 
 			var originalType = originalObject.GetType();
-
-			if (originalType == typeof(string))
-			{
-				return 0;
-			}
 
 			// primitive
 			if (originalType.is_primitive())
@@ -344,11 +406,6 @@
 			else if (originalType.is_generic_list_type())
 			{
 				return internal_set_generic_list_value_primitive(originalObject, buffer, offset, bindingFlags);
-			}
-			// other generic type is not supported
-			else if (originalType.is_generic_type())
-			{
-				return 0;
 			}
 
 			int size_to_read = 0;
@@ -381,12 +438,20 @@
 			}
 
 			int size_to_read = 0;
-			for (int i = 0; i < originalObject.Length; i++)
-			{
-				// Each element is replaced by a fresh instance of its current runtime type, so a
-				// null element throws, and the array's existing length sets how many are read.
+			int[] index = originalObject.get_first_index();
+			for (int i = 0; i < originalObject.Length; i++, originalObject.move_to_next_index(index))
+			{
+				object current = originalObject.GetValue(index);
+				if (takes_no_stream_bytes(current))
+				{
+					// Sizing counts 0 for such an element, so it is kept and nothing is read.
+					continue;
+				}
+
+				// Each other element is replaced by a new object of its current runtime type, and
+				// the array's existing length sets how many are read.
 				// Example: a ushort[3] at offset 10 reads offsets 10, 12 and 14 and returns 6.
-				object element = Activator.CreateInstance(originalObject.GetValue(i).GetType());
+				object element = create_fill_element(current);
 
 				int ret_size = internal_set_value_primitive(ref element, buffer, offset + size_to_read, bindingFlags);
 				if (ret_size < 0)
@@ -394,7 +459,7 @@
 					return -1;
 				}
 
-				originalObject.SetValue(element, i);
+				originalObject.SetValue(element, index);
 
 				size_to_read += ret_size;
 			}
@@ -415,9 +480,16 @@
 
 			for (int i = 0; i < listObject.Count; i++)
 			{
-				// As with arrays, the list's current Count sets how many elements are read, and
-				// each is replaced by a new filled instance of its runtime type.
-				object element = Activator.CreateInstance(listObject[i].GetType());
+				object current = listObject[i];
+				if (takes_no_stream_bytes(current))
+				{
+					// Kept as it is, the same as in an array.
+					continue;
+				}
+
+				// As with arrays, the list's current Count sets how many elements are visited, and
+				// each one that takes bytes is replaced by a new filled object of its runtime type.
+				object element = create_fill_element(current);
 
 				int ret_size = internal_set_value_primitive(ref element, buffer, offset + size_to_read, bindingFlags);
 				if (ret_size < 0)
